When a receipt cannot be saved after a successful payment or refund, the caller gets the wrong picture. A refund the library has already confirmed is reported as failed, which invites the cashier to refund again. A confirmed sale returns success but can hand back the previous customer's receipt for printing.

A receipt problem must never change the outcome of a confirmed transaction. In that case no receipt path should be handed back, and msg should say that the transaction succeeded but the receipt was not saved, including the order number for sales. One failed save should not block the next.

The receipt is a by-product: by the time WritePrintFile is called, the library has already answered "02" and the money has moved. The present lines do not treat it that way consistently. The two sale branches catch a failed write and carry on, while the refund branch calls WritePrintFile bare. An exception there skips `return 1`, and as the comment above the call says, it ends up in the outer catch and comes back as -1. That is the worst of the cases, because a -1 on a completed refund tells the cashier to try again.

The sale branches have a quieter fault. After the try they ask `File.Exists(PrintFile)` and, if true, assign the path. The path is fixed, the current directory plus " kmprintfile.txt", and WritePrintFile opens it with FileMode.Create, so after the first success of the day a file is normally already there. Existence therefore says nothing about whether this write worked. If the open fails, the old receipt passes the check; if the open works and the write fails, a truncated file passes it.

Take a sale confirmed at once while another program holds the receipt file open exclusively. Today the FileStream constructor throws, the exception is logged, `File.Exists` finds the earlier receipt, PrintFile points at it and the method returns 1 with no hint in msg. With the new lines the same sale still returns 1, but PrintFile is "" and msg reads "消费成功,但保存小票失败:" followed by the exception text and the order number. For a refund with a read-only receipt file, today's answer is -1 from the outer catch; afterwards it is 1, with PrintFile "" and msg starting "退货成功,但保存小票失败:".

The simplest reliable signal is that WritePrintFile returned without throwing, so the assignment of PrintFile belongs directly after that call, inside the try. The existence check then has nothing left to tell and can go. I considered deleting the old file before writing and keeping the check, but deletion fails for the same reasons the write does, on a locked or read-only file, and it would still let a half-written receipt through.

In the catch I clear PrintFile instead of leaving it alone. The parameter object may well be reused between transactions, in which case it could still carry the same path from last time, and the caller would print the wrong slip anyway. An empty string is a natural way to say there is nothing to print, though it still has to be checked that the printing side skips an empty path. Setting msg on a return of 1 is new as well; a caller that reads msg only on failure is unaffected, and one that shows it gains a useful warning.

The order number goes into the sale message because the sale receipt is where it would otherwise be printed, through the szOrderID argument. Losing the slip should not also lose the number. The refund passes an empty order_id to its receipt, so its message carries only the reason, and the printed layout stays as it is in both cases.

WritePrintFile needs one repair of its own. It calls `tx.Close()` only after `tx.Write` returns, so an exception from the write leaves the handle open until the finalizer runs. Until then the next attempt to create the same file can fail on sharing, turning one bad receipt into several. A using block closes the stream on every way out and still lets the exception reach the callers, which now all handle it.

Tests should pin down the refund first: with "02" and an unwritable receipt path, the result is 1, PrintFile is empty and msg begins with the success wording. The sale wants the same check in both its immediate and its polled branch, with an older receipt already on disk, since that is what fools the present lines. A normal write should still set PrintFile to the path and leave msg alone.

@@ -117,19 +117,19 @@
                     // Same six-digit padding as the order ID, so the receipt's flow number matches
                     // the tail of the order ID.
                     string FlowNo = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                    // A receipt write failure is only logged; the sale still returns 1, and
-                    // PrintFile is set only if the file actually exists afterwards.
+                    // A receipt write failure is logged and reported in msg, but the sale still
+                    // returns 1; PrintFile is cleared then, because a file left at this path may
+                    // be the receipt of an earlier transaction.
                     try
                     {
                         WritePrintFile(PrintFile, FlowNo, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", szOrderID.ToString());
+                        _auo_param.PrintFile = PrintFile;
                     }
                     catch (Exception ex)
                     {
                         Km_Log.WriteLog("UnionPay", "XH.UnionPay_Sale 保存小票异常:" + ex.Message);
-                    }
-                    if (File.Exists(PrintFile))
-                    {
-                        _auo_param.PrintFile = PrintFile;
+                        _auo_param.PrintFile = "";
+                        _auo_param.msg = "消费成功,但保存小票失败:" + ex.Message + ";外部订单号：" + szOrderID.ToString();
                     }
                     return 1;
                 }
@@ -163,14 +163,13 @@
                             try
                             {
                                 WritePrintFile(PrintFile, FlowNo, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", szOrderID.ToString());
+                                _auo_param.PrintFile = PrintFile;
                             }
                             catch (Exception ex)
                             {
                                 Km_Log.WriteLog("UnionPay", "XH.UnionPay_Sale 保存小票异常:" + ex.Message);
-                            }
-                            if (File.Exists(PrintFile))
-                            {
-                                _auo_param.PrintFile = PrintFile;
+                                _auo_param.PrintFile = "";
+                                _auo_param.msg = "消费成功,但保存小票失败:" + ex.Message + ";外部订单号：" + szOrderID.ToString();
                             }
                             return 1;
                         }
@@ -262,13 +261,19 @@
                     //保存小票
                     string PrintFile = Environment.CurrentDirectory + "\\ kmprintfile.txt";
                     string FlowNo = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                    // This write is not wrapped in its own try, so an exception from it reaches
-                    // the outer catch and the method returns -1 after the library reported "02";
-                    // the empty order_id leaves the order line off the receipt.
-                    WritePrintFile(PrintFile, FlowNo, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "退货 / RETURN", "");
-                    if (File.Exists(PrintFile))
-                    {
+                    // The library has already reported "02", so a receipt write failure is logged
+                    // and reported in msg but the method still returns 1; the empty order_id
+                    // leaves the order line off the receipt.
+                    try
+                    {
+                        WritePrintFile(PrintFile, FlowNo, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "退货 / RETURN", "");
                         _auo_param.PrintFile = PrintFile;
+                    }
+                    catch (Exception ex)
+                    {
+                        Km_Log.WriteLog("UnionPay", "XH.UnionPay_Return 保存小票异常:" + ex.Message);
+                        _auo_param.PrintFile = "";
+                        _auo_param.msg = "退货成功,但保存小票失败:" + ex.Message;
                     }
                     return 1;
                 }
@@ -357,9 +362,12 @@
             byte[] bytes = Encoding.Default.GetBytes(PrintContent.ToString());
             // FileMode.Create overwrites any existing file, so each successful transaction
             // replaces the previous receipt at the same path.
-            FileStream tx = new FileStream(path, FileMode.Create, FileAccess.Write);
-            tx.Write(bytes, 0, bytes.Length);
-            tx.Close();
+            // The using block closes the file even when the write fails, so a failed receipt does
+            // not keep the path locked for the next one.
+            using (FileStream tx = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                tx.Write(bytes, 0, bytes.Length);
+            }
         }
 
     }
